The name of a disease depends on where its row happens to sit in the static name table. Nothing in the row says which disease it belongs to, and only a comment asks that the order match the bit shifts. A misplaced or skipped row gives players the wrong disease name, or none, without any error. Each name should be tied explicitly to its disease, whatever order the names are written in. A table with a duplicate or a gap should fail when static data is initialised. All nine diseases must keep their present names, and lookups of unknown flags must still give null.

The table in initStaticData is an array of nine EffectData rows, and each row holds only a display name and StrCat.DiseaseNames. The getters turn a flag into an index with BitDefines.getBit and read DATA at that index. The link between a constant such as BONE_PLAGUE and the text "Bone Plague" is therefore purely positional. The comment above DATA admits as much: it insists that ROTTING_FLESH stay the ninth entry and that any new constant get an entry at the same position.

That rule is easy to break and nothing notices when it is. Suppose someone tidies the list and swaps the rows for "Bone Plague" and "Burning Lung". BONE_PLAGUE is 1L << 2, so getBit should give 2, and getName(BONE_PLAGUE) then returns "Burning Lung". The localized, upper-case and lower-case variants go wrong in the same way, because they read the same slot. The code compiles, runs and simply names the wrong illness.

A gap is just as quiet. Imagine a tenth disease defined as 1L << 10 by mistake, with its name appended to the list. The array then has ten rows and the new name sits at position 9, while its flag asks for index 10. The bounds check sees 10 >= 10 and returns null. ENTRIES becomes 10 as well, and the turn effects code picks a random disease as an offset from FIRST_DISEASE below ENTRIES, so it could pick a bit that no constant defines.

I want each row to state its own flag, so the constant and its name stand side by side. A SortedList keyed by the flag does this with little machinery: the collection initializer pairs ACHING_MUSCLE with its EffectData, and so on down the list, and the list orders itself by key. With single-bit flags that ascend without holes, the sorted position is exactly the bit index, which is what the lookup already relies on. With the two rows swapped as above, BONE_PLAGUE still sorts to position 2 and getName(BONE_PLAGUE) returns "Bone Plague".

Sorting alone does not catch a gap, so the copy into the array checks that the key at position i equals 1L << i and throws an InvalidOperationException otherwise. For the mistaken 1L << 10 flag, the loop reaches i = 9, finds 1024 where 512 belongs, and stops with "Disease flag 1024 found where bit 9 was expected". A key that combines several bits fails the same comparison, since it can never equal a single shifted one. A flag listed twice never gets that far, because adding an existing key to a SortedList throws an ArgumentException. Both are programming errors in a fixed table, so failing while static data loads is better than showing a wrong name later.

I considered keeping the sorted list itself as DATA, or using a dictionary, and looking the flag up directly. That would change what happens for a value that is not a single known bit: today the answer depends on what getBit reports for it, whereas a keyed lookup would simply miss. I have no reason to alter that, so DATA stays a plain array indexed by bit and the getters keep going through getBit. The keyed list exists only while the table is being built.

The four getters each repeat the conversion and the same bounds test. Since the rule for finding a slot is the other half of the mapping, I prefer to state it once, in a small private helper named getSlot. It returns -1 when the index is at or past DATA.Length and otherwise passes on what getBit gives, including a negative result. Each getter then returns null for a negative slot and reads its own field for the rest. Assuming getBit gives 8 for ROTTING_FLESH, getLocalizedName still reads DATA[8].localized; for 1L << 9 and an index of 9, the helper gives -1 and the getter returns null, as the present test 9 >= 9 does.

Initialisation is called from the localization code, and probably runs again when the language changes. So the new array is still built in a local variable and assigned to DATA only once it is complete; if the check throws, whatever was there before is left alone. The EffectData objects are also still created in the written order with the same arguments. ENTRIES keeps coming from data.Length and stays 9, which matters to the potion code that uses it as the limit for a random bit.

One mistake remains out of reach. If somebody adds a constant at 1L << 9 and forgets to name it, the nine existing rows are still contiguous and pass the check, and the getters return null for the new flag as they do now. Catching that would need a separate list of all the constants, which is one more thing to keep in step. The comment above DATA should therefore still say that a new disease needs both a constant and a name, but drop the demand about position.

A test should initialise the static data and assert the exact getName result for every one of the nine constants, which pins the pairing rather than the order. It should also assert that ENTRIES is 9 and that all four getters give null for 1L << 9. Running initStaticData twice and repeating the assertions covers reinitialisation. The failure paths depend on a faulty table inside the method, so I would check those by temporarily breaking a row by hand rather than opening the table up for tests.

@@ -4,6 +4,8 @@
  * any getter, since each getter reads DATA.Length. Instances are BitStorage values built empty,
  * from a bit mask or by copying another Diseases, with their size taken from getEntries.
  */
+using System;
+using System.Collections.Generic;
 using Jaldalin.Utils;
 
 namespace Rogue.Logic.Knowledge {
@@ -22,56 +24,60 @@
     // Names
     public static int ENTRIES;
     /// <summary>
-    /// Array position equals bit shift, so ROTTING_FLESH at 1L &lt;&lt; 8 must stay the ninth
-    /// entry, "Rotting Flesh"; adding a disease means adding a constant and an entry at the same
-    /// position.
+    /// One entry per disease, at the position of its bit. initStaticData sorts the entries by flag
+    /// and rejects duplicates and gaps, so adding a disease means adding a constant and naming it
+    /// there; the order in which the names are written does not matter.
     /// </summary>
     private static EffectData[] DATA;
 
     public static void initStaticData() {
-        EffectData[] data = new[] {
-            new EffectData("Aching Muscle"	, StrCat.DiseaseNames),
-            new EffectData("Bloody Flux"	, StrCat.DiseaseNames),
-            new EffectData("Bone Plague"	, StrCat.DiseaseNames),
-            new EffectData("Burning Lung"	, StrCat.DiseaseNames),
-            new EffectData("Dungeon Fever"	, StrCat.DiseaseNames),
-            new EffectData("Itching Groin"	, StrCat.DiseaseNames),
-            new EffectData("Putrid Breath"	, StrCat.DiseaseNames),
-            new EffectData("Swollen Joint"	, StrCat.DiseaseNames),
-            new EffectData("Rotting Flesh"	, StrCat.DiseaseNames),
+        SortedList<long, EffectData> rows = new SortedList<long, EffectData> {
+            { ACHING_MUSCLE, new EffectData("Aching Muscle"	, StrCat.DiseaseNames) },
+            { BLOODY_FLUX  , new EffectData("Bloody Flux"	, StrCat.DiseaseNames) },
+            { BONE_PLAGUE  , new EffectData("Bone Plague"	, StrCat.DiseaseNames) },
+            { BURNING_LUNG , new EffectData("Burning Lung"	, StrCat.DiseaseNames) },
+            { DUNGEON_FEVER, new EffectData("Dungeon Fever"	, StrCat.DiseaseNames) },
+            { ITCHING_GROIN, new EffectData("Itching Groin"	, StrCat.DiseaseNames) },
+            { PUTRID_BREATH, new EffectData("Putrid Breath"	, StrCat.DiseaseNames) },
+            { SWOLLEN_JOINT, new EffectData("Swollen Joint"	, StrCat.DiseaseNames) },
+            { ROTTING_FLESH, new EffectData("Rotting Flesh"	, StrCat.DiseaseNames) },
         };
+        // The getters index by bit, so the sorted flags must be 1, 2, 4 and so on without a gap.
+        EffectData[] data = new EffectData[rows.Count];
+        for (int i = 0; i < data.Length; i++) {
+            if (rows.Keys[i] != 1L << i)
+                throw new InvalidOperationException("Disease flag " + rows.Keys[i] + " found where bit " + i + " was expected");
+            data[i] = rows.Values[i];
+        }
         DATA = data;
         ENTRIES = data.Length;
     }
 
     // Methods
+    // Position of the flag's entry in DATA, or a negative number if there is no entry for it.
+    private static int getSlot(long disease) {
+        int i = BitDefines.getBit(disease);
+        return i < DATA.Length ? i : -1;
+    }
+
     public static string getName(long disease) {
-        int i = BitDefines.getBit(disease);
-        // Indices that getBit reports below zero or at nine and above return null, not a name.
-        if (i < 0 || i >= DATA.Length)
-            return null;
-        return DATA[i].name;
+        int i = getSlot(disease);
+        return i < 0 ? null : DATA[i].name;
     }
 
     public static string getLocalizedName(long disease) {
-        int i = BitDefines.getBit(disease);
-        if (i < 0 || i >= DATA.Length)
-            return null;
-        return DATA[i].localized;
+        int i = getSlot(disease);
+        return i < 0 ? null : DATA[i].localized;
     }
 
     public static string getUpperCaseName(long disease) {
-        int i = BitDefines.getBit(disease);
-        if (i < 0 || i >= DATA.Length)
-            return null;
-        return DATA[i].uppercase;
+        int i = getSlot(disease);
+        return i < 0 ? null : DATA[i].uppercase;
     }
 
     public static string getLowerCaseName(long disease) {
-        int i = BitDefines.getBit(disease);
-        if (i < 0 || i >= DATA.Length)
-            return null;
-        return DATA[i].lowercase;
+        int i = getSlot(disease);
+        return i < 0 ? null : DATA[i].lowercase;
     }
 
     public Diseases() {
